An attack forecast gives wrong odds once its list of outcomes has been touched. `outcomes` is public and meant for showing rows, yet sorting it, dropping a row or adding one changes what `Probability`, `AttackerWinRate`, `ExpectedAttackLoss` and `ExpectedDefenseLoss` report, and an added row can even make them throw. The odds of a roll are fixed by the dice and bonuses, so they should stay correct whatever a caller does with that list. An untouched forecast must keep giving the same outcomes, order and figures as today.

The forecast keeps its results in two lists that only make sense together. `outcomes` holds the loss pairs and is public; `chances` holds the probabilities and is private. Nothing ties a pair to its chance except that both sit at the same index. `Probability` finds the pair with `outcomes.IndexOf(o)` and returns `chances[i]`, and `Sum` walks `outcomes` and multiplies by `chances[i]`. The pairing is right when `ForDice` returns, because both lists are filled side by side, but any caller can break it and nothing signals that it is broken.

Three dice against two, without bonuses, shows it well. The list comes out as attacker loses 0 and defender 2, then 1 and 1, then 2 and 0, with 2890, 2611 and 2275 of the 7776 rolls. Suppose a panel wants the attacker's worst result first and reverses `outcomes`. The chances stay where they are, so `Probability` for the pair where the attacker loses two now answers 2890/7776, about 37.2%, instead of 2275/7776, about 29.3%. `AttackerWinRate` drops to 29.3% when it should be 37.2%. The numbers look plausible, which is the worst part.

Dropping or adding a row goes wrong in other ways. After removing the first pair, the 1 and 1 result takes over the chance 2890/7776 rather than its own 2611/7776, and `AttackerWinRate` becomes 0 because the only winning pair is gone from the list. After adding a fourth pair, asking for its probability reads `chances[3]`, which does not exist, and throws; `Sum` fails the same way, so all three summary figures go with it.

The cure is to store each chance together with the pair it belongs to, privately, and to answer every question from there. I use a list of `KeyValuePair<ForecastOutcome, double>` called `odds`, filled in the same loop that fills `outcomes`. `Probability` looks for the entry with the same two losses and `Sum` runs over the entries. With the reversed list above, the attacker's double loss again gives 2275/7776 and the win rate stays 2890/7776; with the first pair dropped, 1 and 1 keeps 2611/7776.

The obvious alternative is to make `outcomes` read-only. That would stop the mix-up too, but it changes the type of a public field that other code reads, and it forbids a harmless thing: arranging rows for display. A dictionary would also work for the lookup, but its documentation promises no enumeration order, and I want the summary figures added up in the same order as now so that not even the last floating-point digit moves. With the handful of pairs a roll can give, a linear search costs nothing worth mentioning.

For a forecast nobody touches, everything stays put. `outcomes` gets the same pairs in the same order, each chance is still the count divided by `(double)total`, and the summation starts from zero and adds the same products in the same sequence. The known callers read the rows by index and then ask `Probability` for each one, so they get exactly what they get today.

One behaviour does shift for a caller that changes the list. `Probability` for a pair that was removed from `outcomes` returns its real chance instead of 0, since the roll can still produce it. A pair the roll cannot produce still gives 0, even if someone has added it to the list. The comment on `outcomes` should say that the list is free to rearrange, because that is now a promise.

A test should take `ForDice(3, 2)`, reverse `outcomes`, and check all three probabilities plus the win rate against 2890/7776. A second should remove the first row and check that the expected defender loss is still 8391/7776, and a third should add an impossible pair and expect 0 for it with no exception. The existing check that the probabilities over `outcomes` add up to 1 should hold unchanged.

@@ -22,15 +22,39 @@
         public int attackDice, defenseDice;
         /// <summary>
         /// Distinct loss pairs with non-zero probability, the defender's heaviest loss first.
+        /// Meant for display: sorting, trimming or extending this list changes none of the odds.
         /// </summary>
         public List<ForecastOutcome> outcomes = new List<ForecastOutcome>();
-        private readonly List<double> chances = new List<double>();
+        /// <summary>
+        /// Every result of the roll together with its own chance, independent of what happens to outcomes.
+        /// </summary>
+        private readonly List<KeyValuePair<ForecastOutcome, double>> odds = new List<KeyValuePair<ForecastOutcome, double>>();
 
-        public double Probability(ForecastOutcome o) { int i = outcomes.IndexOf(o); return i < 0 ? 0 : chances[i]; }
+        /// <summary>
+        /// Chance of exactly this loss pair, or 0 when the roll cannot produce it.
+        /// </summary>
+        public double Probability(ForecastOutcome o)
+        {
+            foreach (var entry in odds)
+            {
+                if (entry.Key.attackLoss == o.attackLoss && entry.Key.defenseLoss == o.defenseLoss) return entry.Value;
+            }
+            return 0;
+        }
+
         public double AttackerWinRate => Sum(o => o.defenseLoss > o.attackLoss ? 1 : 0);
         public double ExpectedAttackLoss => Sum(o => o.attackLoss);
         public double ExpectedDefenseLoss => Sum(o => o.defenseLoss);
-        private double Sum(Func<ForecastOutcome, double> value) => outcomes.Select((o, i) => value(o) * chances[i]).Sum();
+
+        /// <summary>
+        /// Chance-weighted total of a value over every result of the roll.
+        /// </summary>
+        private double Sum(Func<ForecastOutcome, double> value)
+        {
+            double sum = 0;
+            foreach (var entry in odds) sum += value(entry.Key) * entry.Value;
+            return sum;
+        }
 
         public static AttackForecast ForDice(int attackDice, int defenseDice, int attackBonus = 0, int defenseBonus = 0)
         {
@@ -49,7 +73,9 @@
             }
             foreach (var pair in counts.OrderByDescending(p => p.Key.defenseLoss).ThenBy(p => p.Key.attackLoss))
             {
-                f.outcomes.Add(pair.Key); f.chances.Add(pair.Value / (double)total);
+                double chance = pair.Value / (double)total;
+                f.outcomes.Add(pair.Key);
+                f.odds.Add(new KeyValuePair<ForecastOutcome, double>(pair.Key, chance));
             }
             return f;
         }
